The highlighted-page handler can only ever show the page the service picks for itself; a link has no way to ask for another one, and the response does not say which page came back or how many there are. Let the query string carry an optional PageID, with optional Navigation (name or number, First by default) and Flags (0 by default). When a page is requested, return X-Document-Page, X-Document-Total-Pages, X-Document-Pages-With-Hits and X-Document-Last-Page-With-Hit headers. An unknown Navigation value should be rejected. Links without PageID must behave exactly as now.

The handler builds its service request with the four-argument constructor of IDOLPageDataRequest, and that constructor fixes the page at -1. GetIRequest sends CurrentPage, Navigation and the flags only when the page is above -1, so a request coming through this handler never names a page. Whatever the URL says, the service chooses, and a client that wants the next highlighted page of the same document has nothing to ask with.

The missing piece is small, because the request class already knows how to ask for a page. It holds a page, a HighlightNavigation and a flags value, and the page-by-page code in IDOLDocumentResponse passes all three through the seven-argument constructor. What is absent is the road from the query string to those fields. So I do not touch the service call itself; I only let the handler choose between the two constructors according to what the URL carries.

I could always call the seven-argument constructor and pass -1 when no page is given, since GetIRequest would then leave the page parameters out anyway. I prefer to keep the four-argument call for that case. It is the documented way to make a first request, and it keeps the path of existing links plainly the same: same constructor, same parameters, same result.

The awkward value is zero. GetIRequest treats page 0 as a real page, while a plain Convert.ToInt64 on a missing query string value gives 0. Reading PageID that way would turn every existing link into a request for page 0, which is exactly the regression to avoid. The reader for the new parameters therefore checks for a missing or empty value first and returns a default chosen by the caller, and for PageID that default is the no-page marker.

That marker is currently a bare -1, written once in the constructor and once in the GetIRequest comparison. With the handler needing it too, a third copy would be easy to get wrong, so I give it a name, NoPage, inside the request class. I also turn the comparison into a HasPage property. GetIRequest uses it to decide what to send, and the handler uses it to decide whether to report paging. Both decisions then rest on one rule, and that rule is still that anything above -1 is a page.

Take a URL with a valid document and search text and PageID=4, with no Navigation or Flags. Today PageID is ignored: the field is -1, the comparison -1 > -1 is false, and no CurrentPage goes out. With the new code the page reads as 4, the navigation as First and the flags as 0, HasPage is true, and the request carries CurrentPage 4 along with the other two. With PageID=0 the result is likewise CurrentPage 0, because 0 is above NoPage.

Now take the same URL without PageID. The reader returns -1, the check against NoPage holds, and the four-argument constructor runs just as it does at present. PageID= with nothing after it takes the same route, and so does PageID=-3, since the request class already treats every negative page as no page. In all three cases Navigation and Flags are not even looked at, so a link that happens to carry a stray Navigation value today does not begin to fail.

Text that is no number in PageID or Flags makes Convert.ToInt64 throw a FormatException, and I let that stand. Falling back to the service's own choice would show a page nobody asked for and hide the broken link. Navigation deserves equal care. Enum.TryParse lets me accept a name in any letter case or a number, but it also accepts a number that matches no member, so I check the result with Enum.IsDefined. Both kinds of bad value end in a FormatException whose message names the parameter.

First is the right default for Navigation because it is what the request class itself starts from, and 0 is likewise its starting value for the flags. How the service weighs a navigation value against the page number is its own affair and still has to be checked; it may well move from the requested page to one with a hit. That possibility is the main reason why the handler has to say which page it actually returned rather than leave the client to assume it got what it asked for.

The response object already exposes what a client needs for that: PageID, TotalPages, TotalPagesWithHits and LastPageIndexWithHit. The body is the document itself, in whatever content type the service names, so there is no room in it for counters, and response headers are the natural place. I write the numbers with the invariant culture, because they are meant for code to read and should not vary with the server's regional settings.

The headers go out just before the stream is opened, after the content type is set. They have to be in place before any body is written, and at that point the response is known not to be null, so a failed service call never carries them. I write them only when the request has a page. Sending them always would be harmless to most clients, but it would change responses for links that never asked for paging, and the promise here is that those stay as they are.

One limit is worth knowing. The response class probably turns a counter that the service leaves out into 0, so a header value of 0 can mean either a true zero or a missing figure. I pass the number on as it is instead of guessing. I also do not check the requested page against the total, because the total is only known after the call, and whether numbering starts at 0 or 1 is for the service to say.

Compatibility for other code is straightforward. Both public constructors keep their signatures, and the calls in IDOLDocumentResponse go on passing seven arguments to the same one. ImageService obtains its page through GetPageResponse and does not pass through the new query string reading. HasPage is a new public property and NoPage is internal, so neither takes anything away. The header comment of the file gains a paragraph on the new parameters, since the query string is the handler's real interface.

A test should pin the request parameters first: without PageID, with an empty one and with a negative one, no CurrentPage, Navigation or flags are present; with 0 and with 4, all three are. Next come Navigation as "First", as "first" and left out, all giving the same number, and an unknown name as well as an undefined number giving a FormatException. Last, the four headers should appear with the response's counters when a page is requested and be wholly absent when none is.

@@ -6,8 +6,14 @@
  * through XmlHandler.Transform first. When the service call fails, it writes a small localized
  * HTML error page instead. IDOLDocumentResponse also uses the nested request and response classes
  * for page-by-page navigation.
+ *
+ * Without further parameters the service picks the page. A PageID of 0 or more in the query
+ * string asks for that page instead, together with Navigation (a HighlightNavigation name or
+ * number, First when left out) and Flags (a number, 0 when left out). Such a response also carries
+ * the paging counters in X-Document-* headers, so that the client can ask for further pages.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -38,9 +44,9 @@
             // response.
             if (docId > 0 && !string.IsNullOrEmpty(searchPattern))
             {
-                // The four-argument constructor sets page -1, so no page, navigation or flags
-                // parameters are sent.
-                IDOLPageDataRequest request = new IDOLPageDataRequest(docId, revisionId, renditionId, searchPattern);
+                // PageID selects the page when it is given; otherwise no page, navigation or flags
+                // parameters are sent to the service.
+                IDOLPageDataRequest request = CreatePageDataRequest(context, docId, revisionId, renditionId, searchPattern);
                 IDOLPageDataResponse response = request.Execute();
 
                 // Null means Execute caught and logged an exception.
@@ -52,6 +58,12 @@
                     if (StringUtils.IsNotNullOrEmpty(response.ContentType))
                     {
                         context.Response.ContentType = contentMimeType;
+                    }
+                    // Only a caller that asked for a page gets the counters. They are headers, so
+                    // they have to be set before any content is written.
+                    if (request.HasPage)
+                    {
+                        WritePagingHeaders(context, response);
                     }
                     string streamIDString = Convert.ToString(response.StreamID);
                     // The stream ID from the service names the content to download; the using
@@ -121,11 +133,94 @@
         }
         #endregion
 
+        #region Page selection
+
+        // Query string parameters that select a page. Navigation and Flags are read only when
+        // PageID selects one, since the service request sends all three or none.
+        private const string PageParameter = "PageID";
+        private const string NavigationParameter = "Navigation";
+        private const string FlagsParameter = "Flags";
+
+        /// <summary>
+        /// Builds the service request for the page named in the query string or, without one, for
+        /// the page that the service picks.
+        /// </summary>
+        private static IDOLPageDataRequest CreatePageDataRequest(HttpContext context, long docId, long revisionId, long renditionId, string searchPattern)
+        {
+            long pageId = ReadOptionalNumber(context, PageParameter, IDOLPageDataRequest.NoPage);
+            // Page 0 can be asked for like any other; a negative number counts as no page, as it
+            // does in the request class.
+            if (pageId <= IDOLPageDataRequest.NoPage)
+            {
+                return new IDOLPageDataRequest(docId, revisionId, renditionId, searchPattern);
+            }
+
+            HighlightNavigation navigation = ReadNavigation(context);
+            long flags = ReadOptionalNumber(context, FlagsParameter, 0);
+            return new IDOLPageDataRequest(docId, revisionId, renditionId, searchPattern, pageId, navigation, flags);
+        }
+
+        /// <summary>
+        /// Returns defaultValue for a missing or empty parameter; non-numeric text throws, as it
+        /// does for DocHandle.
+        /// </summary>
+        private static long ReadOptionalNumber(HttpContext context, string parameterName, long defaultValue)
+        {
+            string text = context.Request.QueryString[parameterName];
+            if (string.IsNullOrEmpty(text))
+            {
+                return defaultValue;
+            }
+            return Convert.ToInt64(text);
+        }
+
+        /// <summary>
+        /// Reads the navigation as a member name, in any letter case, or as its number. A missing
+        /// or empty parameter gives First; anything that is not a HighlightNavigation member
+        /// throws a FormatException.
+        /// </summary>
+        private static HighlightNavigation ReadNavigation(HttpContext context)
+        {
+            string text = context.Request.QueryString[NavigationParameter];
+            if (string.IsNullOrEmpty(text))
+            {
+                return HighlightNavigation.First;
+            }
+
+            HighlightNavigation navigation;
+            // TryParse accepts every number in range, so IsDefined turns away those that belong to
+            // no member.
+            if (!Enum.TryParse(text, true, out navigation) || !Enum.IsDefined(typeof(HighlightNavigation), navigation))
+            {
+                throw new FormatException(String.Format("The {0} parameter is not a known highlight navigation.", NavigationParameter));
+            }
+            return navigation;
+        }
+
+        /// <summary>
+        /// Tells the client which page it received and how many there are. The page can differ
+        /// from the requested one, since the service also takes the navigation into account.
+        /// </summary>
+        private static void WritePagingHeaders(HttpContext context, IDOLPageDataResponse pageData)
+        {
+            context.Response.AppendHeader("X-Document-Page", pageData.PageID.ToString(CultureInfo.InvariantCulture));
+            context.Response.AppendHeader("X-Document-Total-Pages", pageData.TotalPages.ToString(CultureInfo.InvariantCulture));
+            context.Response.AppendHeader("X-Document-Pages-With-Hits", pageData.TotalPagesWithHits.ToString(CultureInfo.InvariantCulture));
+            context.Response.AppendHeader("X-Document-Last-Page-With-Hit", pageData.LastPageIndexWithHit.ToString(CultureInfo.InvariantCulture));
+        }
+
+        #endregion
+
         /// <summary>
         /// Builds the GetIDOLPageData service request for one document rendition and runs it.
         /// </summary>
         public class IDOLPageDataRequest
         {
+            /// <summary>
+            /// Page value of a request that names no page and leaves the choice to the service.
+            /// </summary>
+            internal const long NoPage = -1;
+
             private long _docID;
             private long _revisionID;
             private long _renditionID;
@@ -161,8 +256,16 @@
                 this._revisionID = revisionID;
                 this._renditionID = renditionID;
                 this._searchString = searchString.Trim();
-                // -1 marks no page, which GetIRequest uses to leave out the page parameters.
-                this._pageID = -1;
+                // GetIRequest leaves out the page parameters for NoPage.
+                this._pageID = NoPage;
+            }
+
+            /// <summary>
+            /// Whether this request names a page. Page 0 counts as set; only -1 or lower does not.
+            /// </summary>
+            public bool HasPage
+            {
+                get { return _pageID > NoPage; }
             }
 
             public IRequest GetIRequest()
@@ -174,9 +277,8 @@
                 request.AddParameter("client", "webClient");
                 request.AddParameter("AutonomyID", autonomyID);
                 request.AddParameter("HighlightTerm", _searchString);
-                // Page 0 counts as set; only -1 or lower leaves out the page, navigation and
-                // flags.
-                if (_pageID > -1)
+                // The page, navigation and flags are sent together or not at all.
+                if (HasPage)
                 {
                     request.AddParameter("CurrentPage", _pageID);
                     request.AddParameter("Navigation", (long)OnBaseUtility.ConvertToInt32(_highlightNavigation));
